The transpose tool's editor works on one 3D grid series at a time. In a chart with several grids, anyone who wants them all turned has to pick each one, press the button, and repeat, and the tool ends up pointing at whichever series came last. Let the user choose all the grid series from the same list and transpose them with one press. The choice should appear only when the chart has more than one grid series, and using it must leave the tool's own series as it was. Picking and transposing a single series should work as today.

Picking an item in CBSeries assigns the selected object to Tool.Series straight away, and the button makes a single Tool.Transpose() call. The tool therefore handles one grid per press, and the only way to reach another grid is to change the tool's own series. For a chart with several surfaces that means repeating the same two actions, and the setting left behind is just the last grid visited.

The combo is already where the user says what to transpose, so the extra choice belongs there. A second button or a check box would need a new control on the form and its layout, and would raise the question of what the combo means while that control is in use. One more entry in the list avoids both. I add it after the loop that lists the grid series, and only if the list holds more than one entry by then, because with a single grid it would duplicate the only real choice.

The entry needs an identity that no series can share. Recognising it by its text is fragile, since a series can carry any title, including the same one. Giving it a null object looks tempting but breaks the line that follows: IndexOfObject(Tool.Series) with no series set would then probably find that entry and preselect it. So I attach a dedicated marker object and compare by reference. The lookup still gives -1 for a tool without a series, and the button stays disabled until the user picks something.

Choosing the new entry must not go through the present assignment. The marker is not a TCustom3DGridSeries, so the cast would yield null and wipe the tool's series. CBSeriesChange therefore assigns only when the pick is something other than the marker. The button is enabled in either case, but the comment explaining why has to change, because a pick is no longer always a single grid series.

For the run itself I walk the chart's series list, point the tool at each grid series in turn and call Transpose, so every grid gets exactly the operation a single press gives it. I read the list into a local before touching Tool.Series, so the loop does not depend on what that setter does to the tool. The original series goes back in a finally block. If one Transpose throws, the exception still reaches the caller and the tool keeps its setting, although the grids handled before the failure stay transposed. Undoing those would mean transposing them again after an error, which I do not want to attempt.

Take a chart with grids A and B and a line series L, where the tool is set to A. Today, turning both means pressing the button, picking B and pressing again, and Tool.Series ends as B. With the new lines the list holds A, B and "(all grid series)". Picking the last leaves Tool.Series at A, one press transposes A and B and skips L, and Tool.Series is A afterwards. If the chart has only A and L, the list holds just A, and picking A and pressing the button makes the same single call as now.

The click handler checks ItemIndex before asking for the selected object, so a press with nothing selected still goes straight to the plain Transpose call. When the form is shown again, the combo selects the tool's own series rather than the all entry. That seems right to me, because the all choice describes one action and is not a property of the tool.

A test should pin down that the extra entry is absent with one grid and present with two, that choosing it leaves Tool.Series alone, and that a press transposes each grid once and no other kind of series. It should also cover a tool whose series is null at the start: nothing is preselected, and Tool.Series is null again after all the grids have been transposed. The form class is registered by name for the tool, and neither that name nor the existing handlers' signatures change.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a 3D grid series for a transpose tool and then run the transpose. FormShow
  * lists every TCustom3DGridSeries in the tool's chart by title or name and selects the tool's
- * current series. Choosing an item sets Tool.Series at once, and the button calls Tool.Transpose.
+ * current series. Choosing a series sets Tool.Series at once, and the button calls Tool.Transpose.
+ * With two or more grid series the list also has an entry for all of them. Choosing it leaves
+ * Tool.Series alone, and the button then transposes each grid series of the chart in turn.
  */
 namespace TeeTransposeTool
 {
@@ -20,17 +22,49 @@
 		public TComboFlat CBSeries;
 		public TButton BTranspose;
 
+		private const string AllSeriesText = "(all grid series)";
+
+		// Marks the entry for all series. It is not null, so that looking up a tool without a
+		// series does not find this entry.
+		private static readonly System.Object AllSeriesItem = new System.Object();
+
         public void CBSeriesChange(System.Object Sender)
 		{
-			Tool.Series = CBSeries.SelectedObject() as TCustom3DGridSeries;
-			// Any pick is a grid series, since FormShow only lists those, so the button is
-			// enabled.
+			System.Object picked = CBSeries.SelectedObject();
+			// The entry for all series is not a series, so the tool keeps the one it has.
+			if (picked != AllSeriesItem)
+				Tool.Series = picked as TCustom3DGridSeries;
+			// Any pick is a grid series or all of them, so the button is enabled.
 			BTranspose.Enabled = true;
 		}
 
 		public void BTransposeClick(System.Object Sender)
 		{
-			Tool.Transpose();
+			if (CBSeries.ItemIndex != -1 && CBSeries.SelectedObject() == AllSeriesItem)
+				TransposeAll();
+			else
+				Tool.Transpose();
+		}
+
+		// Transposes every grid series of the chart and then gives the tool its own series back.
+		private void TransposeAll()
+		{
+			int t;
+			var current = Tool.Series;
+			TChartSeriesList ll = Tool.ParentChart.SeriesList;
+			try
+			{
+				for (t = 0; t <= (ll.Count - 1); t++)
+					if (ll[t] is TCustom3DGridSeries)
+					{
+						Tool.Series = ll[t] as TCustom3DGridSeries;
+						Tool.Transpose();
+					}
+			}
+			finally
+			{
+				Tool.Series = current;
+			}
 		}
 
 		public void FormShow(System.Object Sender)
@@ -45,6 +79,9 @@
                 for (t = 0; t <= (ll.Count - 1); t++)
                     if (ll[t] is TCustom3DGridSeries) 
                         cb.Items.AddObject(TeEngine.Units.TeEngine.SeriesTitleOrName(ll[t]), ll[t]);
+                // With a single grid series, an entry for all of them would only repeat it.
+                if (cb.Items.Count > 1)
+                    cb.Items.AddObject(AllSeriesText, AllSeriesItem);
                 cb.ItemIndex = cb.Items.IndexOfObject(Tool.Series);
                 // IndexOfObject gives -1 when the tool has no series or its series is not in the
                 // list, and that keeps the button disabled.
